The gauge math tests check the ends of a range unevenly. The fraction test skips its inverse check for a value above the maximum, but would demand that a value below the minimum come back unchanged, which a clamped value cannot do. A correct low-side case would therefore fail. The tick test says a start value narrows the ticks but never passes one. Angles of exactly 0 and 360, and range ends that fall off the interval, also need pinning. Both ends should be checked alike, without loosening any existing check, so that mistakes at range limits show up.

The fault that matters most is in the guard of GetFraction_PlacesValueAndGetValueInvertsIt. After comparing the fraction, the test asks GetValue to return the original value whenever max > min && value <= max. The comment explains that a clamped value such as 150 cannot be mapped back. That is right, but the condition only recognises clamping at the top. A value under the minimum passes the guard and is then expected to survive a round trip it cannot survive.

Take -50 in the range 0 to 100. A clamping GetFraction gives 0, and a correct GetValue turns 0 into 0. Under the present guard, -50 <= 100 holds, so the test compares -50 with 0 and fails although both helpers did the right thing. None of the rows here has a value below the minimum of a non-empty range, so the flaw stays hidden until somebody adds the obvious counterpart to the 150 row. The row with 5 in the range 10 to 10 does not expose it, because max > min is false there.

The smallest repair is to add value >= min to the condition. I prefer not to, because it would only make the test skip more. A value outside the range still has a definite answer after the round trip: the end nearest to it. So I compute that end with Math.Max and Math.Min and compare GetValue's result against it. For -50 the expected result becomes 0, and for 150 it becomes 100, which the present code does not check at all. For a value inside the range, nearest is the value itself, so those rows assert exactly what they assert today.

The empty range keeps its exemption. With 10 to 10 every fraction stands for the same point, and I have no basis in this test for saying what GetValue should return there, least of all on a log scale. The guard therefore shrinks to max > min, and the comment gives that as the only reason for skipping. Math needs the System namespace, so that import joins the existing ones.

With the guard sound, the rows can cover both sides. I add -50 and 150 in both directions: reversing the scale swaps the expected fractions, so -50 gives 1 and 150 gives 0 when reversed. On the log scale from 1 to 1000, 0.1 gives 0 and 5000 gives 1. The existing log row puts 10 at 1/3, and its reversed twin belongs at 2/3. I leave zero and negative values out of the log rows, since a logarithm has no finite value there and the expected behaviour would be a guess. The inverse stays compared to nine decimal places, which absorbs rounding from the logarithm and the power.

The tick assertions have a similar gap. The comment above the minor-tick case says that start, end and skip values narrow the list, yet the call passes only an end of 15 and a skip of 14. If GetTickValues ignored start altogether, that assertion would still pass. I add one call with start alone and one with all three together. With a range of 0 to 20, a step of 2, an exclusion of 10 and a start of 3, the list should be 4, 6, 8, 12, 14, 16, 18. Adding the end and the skip cuts it to 4, 6, 8, 12.

I choose 3 on purpose. It is not a multiple of 2, so the case says nothing about whether a tick exactly on start is kept, which these lines do not settle. Keeping the exclusion of 10 also matters: 0 is already left out as a major position, so the result does not depend on whether an always-visible minimum overrides start. That interaction may deserve a decision of its own, but this test should not make it by accident.

For the visibility of the ends, the comment beside the minimum-origin case says that Always adds the maximum when it lies off the interval, and it says nothing of a minimum in the same position. I give the two ends a test of their own with mirrored cases. Counting down from 25 in steps of 10 gives 25, 15 and 5, which leaves the minimum 0 off the interval; counting up from 0 gives 0, 10 and 20, which leaves the maximum 25 off it. Always should add the stray end, while OnInterval and Never should leave it out. A separate test also means that a failure in the longer one does not hide these.

The angle rows stop short of the boundary too. NormalizeAngle is checked at -90, 720 and 365, but the name BringsIntoZeroTo360 leaves open whether 360 may itself be a result. The 720 row already implies that a whole turn becomes 0, so I add 0, 360 and -360, all expecting 0, along with 359.5, which must come through untouched. If an implementation produces negative zero for -360, it still compares equal to zero, so the exact comparison is safe there.

The helpers themselves live elsewhere, so the new expectations rest on what the present rows and comments say about them. Clamping at the low end and the treatment of a minimum off the interval are probably symmetric with the high end, but that still has to be confirmed by running the tests. If one of the new cases fails, I would look at the helper before touching the expectation, because each expected value follows from the same rule that the file already applies at the other end.

@@ -1,8 +1,10 @@
 /*
  * Checks the angle and tick helpers with worked cases: angle normalising, clockwise differences,
  * tick lists for each interval origin and end visibility, minor-tick filters, log scales, and
- * value-to-fraction mapping that must invert.
+ * value-to-fraction mapping that must invert, where a value outside the range comes back as the
+ * nearest end.
  */
+using System;
 using System.Linq;
 using ValmeMex.Windows.Controls.Gauge;
 using ValmeMex.Windows.Controls.Gauge.Primitives;
@@ -12,10 +14,18 @@
 {
     public class GaugeMathTests
     {
+        /// <summary>
+        /// The result includes 0 but never 360: a whole turn in either direction is the same angle
+        /// as 0.
+        /// </summary>
         [Theory]
         [InlineData(-90, 270)]
         [InlineData(720, 0)]
         [InlineData(365, 5)]
+        [InlineData(0, 0)]
+        [InlineData(360, 0)]
+        [InlineData(-360, 0)]
+        [InlineData(359.5, 359.5)]
         public void NormalizeAngle_BringsIntoZeroTo360(double angle, double expected)
         {
             Assert.Equal(expected, AngleMath.NormalizeAngle(angle));
@@ -46,6 +56,21 @@
         }
 
         [Fact]
+        public void GetTickValues_EndOffTheIntervalFollowsItsVisibility()
+        {
+            // Counted down from the maximum 25: 25, 15, 5. The minimum 0 lies off the interval, so
+            // only Always adds it.
+            Assert.Equal(new double[] { 0, 5, 15, 25 }, Ticks(0, 25, 10, IntervalOrigin.Maximum));
+            Assert.Equal(new double[] { 5, 15, 25 }, Ticks(0, 25, 10, IntervalOrigin.Maximum, minVis: TickVisibility.OnInterval));
+            Assert.Equal(new double[] { 5, 15, 25 }, Ticks(0, 25, 10, IntervalOrigin.Maximum, minVis: TickVisibility.Never));
+            // Counted up from the minimum 0: 0, 10, 20. Now the maximum 25 is the end off the
+            // interval.
+            Assert.Equal(new double[] { 0, 10, 20, 25 }, Ticks(0, 25, 10, IntervalOrigin.Minimum));
+            Assert.Equal(new double[] { 0, 10, 20 }, Ticks(0, 25, 10, IntervalOrigin.Minimum, maxVis: TickVisibility.OnInterval));
+            Assert.Equal(new double[] { 0, 10, 20 }, Ticks(0, 25, 10, IntervalOrigin.Minimum, maxVis: TickVisibility.Never));
+        }
+
+        [Fact]
         public void GetTickValues_FollowIntervalOriginEndsAndSkips()
         {
             Assert.Equal(new double[] { 0, 25, 50, 75, 100 }, Ticks(0, 100, 25, IntervalOrigin.Zero));
@@ -59,6 +84,8 @@
             Assert.Equal(new double[] { 0.1, 0.2, 0.3 }, Ticks(0, 0.3, 0.1, IntervalOrigin.Zero, minVis: TickVisibility.Never));
             // Minor ticks leave out the major positions; start, end and skip values narrow them.
             Assert.Equal(new double[] { 2, 4, 6, 8, 12 }, Ticks(0, 20, 2, IntervalOrigin.Zero, exclude: 10, end: 15, skip: new double[] { 14 }));
+            Assert.Equal(new double[] { 4, 6, 8, 12, 14, 16, 18 }, Ticks(0, 20, 2, IntervalOrigin.Zero, exclude: 10, start: 3));
+            Assert.Equal(new double[] { 4, 6, 8, 12 }, Ticks(0, 20, 2, IntervalOrigin.Zero, exclude: 10, start: 3, end: 15, skip: new double[] { 14 }));
             Assert.Equal(new double[] { 1, 10, 100, 1000 }, Ticks(1, 1000, 1, IntervalOrigin.Zero, log: true));
             // A zero interval yields no ticks.
             Assert.Empty(Ticks(0, 100, 0, IntervalOrigin.Zero));
@@ -66,23 +93,32 @@
 
         /// <summary>
         /// On the log row, 10 lies one decade into the three decades from 1 to 1000, so its
-        /// fraction is 1/3.
+        /// fraction is 1/3, or 2/3 when the scale is reversed. A value outside the range takes the
+        /// fraction of the end nearest to it.
         /// </summary>
         [Theory]
         [InlineData(25, 0, 100, false, false, 0.25)]
         [InlineData(25, 0, 100, true, false, 0.75)]
         [InlineData(150, 0, 100, false, false, 1)]
+        [InlineData(150, 0, 100, true, false, 0)]
+        [InlineData(-50, 0, 100, false, false, 0)]
+        [InlineData(-50, 0, 100, true, false, 1)]
         [InlineData(10, 1, 1000, false, true, 1.0 / 3)]
+        [InlineData(10, 1, 1000, true, true, 2.0 / 3)]
+        [InlineData(0.1, 1, 1000, false, true, 0)]
+        [InlineData(5000, 1, 1000, false, true, 1)]
         [InlineData(5, 10, 10, false, false, 0)]
         public void GetFraction_PlacesValueAndGetValueInvertsIt(double value, double min, double max, bool reversed, bool log, double expected)
         {
             double fraction = TickMath.GetFraction(value, min, max, reversed, log, 10);
             Assert.Equal(expected, fraction, 9);
-            // A clamped value such as 150 and an empty range such as 10 to 10 cannot be mapped
-            // back, so only the other rows check the inverse.
-            if (max > min && value <= max)
+            // A clamped value such as 150 or -50 maps back to the end nearest to it, and a value
+            // inside the range to itself. An empty range such as 10 to 10 cannot be mapped back,
+            // so only the other rows check the inverse.
+            if (max > min)
             {
-                Assert.Equal(value, TickMath.GetValue(fraction, min, max, reversed, log, 10), 9);
+                double nearest = Math.Max(min, Math.Min(max, value));
+                Assert.Equal(nearest, TickMath.GetValue(fraction, min, max, reversed, log, 10), 9);
             }
         }
     }
